In the ticket template DTO, the text for contractors and observers is built by four separate copies of the same expression. They differ only in which collection they read and which separator they use, and each repeats an emptiness check that has no effect on the result. A change to how initials are listed has to be made four times, and the two people lists could easily drift apart. The rule should be stated once, with both separators clearly identified. Every text must stay exactly as it is today, including the unusual LF-then-CR line break.

Four properties turn people into text: ContractorsToString, ContractorsToStringForEdit, ObserversToString and ObserversToStringForEdit. Each one asks whether its collection has any items, returns string.Empty if not, and otherwise joins the Initials of every item. Only two things vary among them: the collection, and the separator, which is "\n\r" for the multi-line form and ", " for the edit form. That makes two real choices spread over four hand-written copies.

The emptiness check adds noise without adding behaviour. string.Join over an empty sequence already returns an empty string, so the conditional guards a case that the join handles by itself. It also makes each line long enough that the separator, the one part worth noticing, sits in the middle of it. That matters here because "\n\r" is the reverse of the usual CR LF order. Someone tidying one copy could swap the characters and leave the other copy alone, and contractors and observers would then render differently.

I want one private static method, JoinInitials, that takes the employees and a separator, with the four properties reduced to one call each. The separators become two private constants, InitialsLineSeparator and InitialsInlineSeparator, declared at the top of the class. The comment on the first says that LF comes before CR, so the order reads as something to preserve and not as a typo. I do not correct it to CR LF or to Environment.NewLine: views probably receive this text as it is, and changing the characters would be a behaviour change inside a cleanup.

A smaller option is to drop the four checks and leave the joins inline. That shortens the lines, but the projection and the separators are still written out repeatedly, so the drift risk remains. Another is to build the edit text from the multi-line text by replacing the separator. I reject that because it makes one display form depend on another and would alter initials that happened to contain the separator. Passing the collection and the separator to a shared method keeps the two forms independent and is easier to read.

Two contractors with initials A and B show that the output holds. Under the present lines ContractorsToString finds items and gives "A\n\rB", while ContractorsToStringForEdit gives "A, B". Under the new lines the same collection goes to JoinInitials with each constant in turn and gives the same two strings. With no observers, ObserversToString now takes the string.Empty branch; afterwards it joins an empty sequence and still gives an empty string.

The less tidy inputs hold as well. An employee whose Initials is null contributes an empty entry, because string.Join treats null as empty, so A followed by a null gives "A, " in the edit form both before and after. A null collection fails today with an ArgumentNullException from Any, and will fail with the same exception type from Select. I keep that on purpose: turning null into an empty string would be a new rule, and the header comment already says these collections must be non-null. I do reword that comment, since the properties will no longer read the collections directly but hand them to the helper.

The public surface does not move. The four property names, their string type and their getter-only shape are the same. That matters because this type is created with its parameterless constructor and lists of it are registered for System.Text.Json serialization. The additions are private constants and a private static method, which the serializer does not treat as properties, so the JSON should keep its present members.

A test should pin the exact characters and not just the presence of both names. For contractors and for observers I would check an empty list, a single person, two people in order, and a person with null initials, in both forms. The two-person multi-line case should compare against "A\n\rB" literally, so that any later reordering of the line break shows up. A null collection throwing ArgumentNullException deserves one case too, since it is documented as a precondition.

@@ -1,10 +1,10 @@
 /*
  * Describes a ticket template for transfer between layers. It holds editable fields with
  * validation and display attributes, collections of people, projects and checklist units, and
- * read-only string properties that render those values as text for views. The string properties
- * read the collections directly, so Contractors and Observers must be non-null when their text is
- * read; the defaults start them as empty lists. GetContext exposes a System.Text.Json serializer
- * context for this type.
+ * read-only string properties that render those values as text for views. The Contractors and
+ * Observers texts share one joining helper and differ only in the separator. The helper does not
+ * accept null, so both collections must be non-null when their text is read; the defaults start
+ * them as empty lists. GetContext exposes a System.Text.Json serializer context for this type.
  */
 using Common.DTO.Attributes;
 using Common.Enums;
@@ -21,6 +21,17 @@
     public class TicketTemplateDto : PipelineEntityDto, IContextSerializable, IHasName
     {
         /// <summary>
+        /// Puts each person's initials on a separate line. The order is LF then CR, not the usual
+        /// CR LF, and is kept as is because it is part of the rendered text.
+        /// </summary>
+        private const string InitialsLineSeparator = "\n\r";
+
+        /// <summary>
+        /// Keeps all initials on a single line, for edit forms.
+        /// </summary>
+        private const string InitialsInlineSeparator = ", ";
+
+        /// <summary>
         /// Required rejects empty strings by default, so the empty default fails validation until a
         /// name is set.
         /// </summary>
@@ -153,16 +164,22 @@
         /// Puts each contractor's initials on its own line, joined by LF then CR, so two
         /// contractors A and B give "A\n\rB"; an empty list gives an empty string.
         /// </summary>
-        public string ContractorsToString => !Contractors.Any() ? string.Empty : string.Join("\n\r", Contractors.Select(o => o.Initials));
+        public string ContractorsToString => JoinInitials(Contractors, InitialsLineSeparator);
 
         /// <summary>
         /// Same initials as a single comma-separated line, e.g. "A, B", for edit forms.
         /// </summary>
-        public string ContractorsToStringForEdit => !Contractors.Any() ? string.Empty : string.Join(", ", Contractors.Select(o => o.Initials));
-
-        public string ObserversToString => !Observers.Any() ? string.Empty : string.Join("\n\r", Observers.Select(o => o.Initials));
-
-        public string ObserversToStringForEdit => !Observers.Any() ? string.Empty : string.Join(", ", Observers.Select(o => o.Initials));
+        public string ContractorsToStringForEdit => JoinInitials(Contractors, InitialsInlineSeparator);
+
+        /// <summary>
+        /// Observers' initials in the same multi-line form as ContractorsToString.
+        /// </summary>
+        public string ObserversToString => JoinInitials(Observers, InitialsLineSeparator);
+
+        /// <summary>
+        /// Observers' initials in the same single-line form as ContractorsToStringForEdit.
+        /// </summary>
+        public string ObserversToStringForEdit => JoinInitials(Observers, InitialsInlineSeparator);
 
         public string DaysToCompleteToString => DaysToComplete?.ToString() ?? string.Empty;
 
@@ -178,5 +195,12 @@
         /// callers can pass to System.Text.Json serialization.
         /// </summary>
         public static System.Text.Json.Serialization.JsonSerializerContext GetContext() => TicketTemplateContext.Default;
+
+        /// <summary>
+        /// Joins the employees' initials in collection order. An empty collection gives an empty
+        /// string, null initials give an empty entry, and a null collection throws.
+        /// </summary>
+        private static string JoinInitials(ICollection<EmployeeShortDto> employees, string separator) =>
+            string.Join(separator, employees.Select(o => o.Initials));
     }
 }
